The bar's height can only be changed by typing a number, so nudging a strip up or down means retyping the value each time. Let the Up and Down arrow keys move the height by 10 mm, or 100 mm with Shift, within the range the box already accepts. Holding a key should not trigger a recalculation for every repeat. The box's tooltip should mention the keys.

The height box has one way in: text that `CommitHeight` reads on Enter or on lost focus. It parses with the invariant culture, rejects anything whose magnitude is above 100,000, ignores differences under 0.01, and otherwise stores `HeightMm` and raises `Changed`. That suits a known figure, but aligning a strip against a wall is usually trial and error, and each trial costs a full retype. With 150 stored, pressing Up today leaves both the text and the height alone. Nothing in these handlers reacts to an arrow.

The simplest version would store the new height and raise `Changed` on every arrow press. Key repeat makes that a poor choice, because holding the key would raise the event many times a second, and the command behind the bar probably rebuilds its pieces each time. So I split it: pressing an arrow only rewrites the text, and releasing it goes through the existing `CommitHeight`. If focus leaves while the key is still down, the lost-focus handler commits the same text. Any commit that follows finds a difference under 0.01 and stays silent, so one hold gives at most one `Changed`. I listen to the preview key events because a WPF text box treats arrows as caret movement and can mark them handled before an ordinary `KeyDown` handler runs. The cost is that Shift with an arrow no longer extends the selection here, which matters little for a short number.

Each step starts from what is in the box, not from the stored height, so a figure typed but not yet committed is respected. With 150 in the box, Up shows 160, and releasing stores 160 and raises `Changed` once. With 50 in the box, Shift+Down gives -50, which is fine because negative heights are allowed. If the text is unusable, such as "1,5" with 150 stored, the step starts from 150 and shows 160, in line with the way a commit falls back to the stored height. The test on the starting value is written so that "NaN" falls back too.

The range needs care. Without clamping, Up from 100000 would show 100010, and the commit would then throw that away and put the stored height back, which could be quite another number. Clamping keeps it at 100000. Both functions need the same bound, so I give it one name beside them and leave the commit's behaviour as it is. I also round the stepped value to two decimals so that floating-point tails never reach the box; that matches the tolerance closely enough, though 150.004 steps to 160 and not 160.004.

Tests should pin down the 10 and 100 steps in both directions, several key-downs followed by one key-up raising `Changed` once, Up then Down returning to the start raising nothing, the clamp at both ends, and the fallback from unreadable text. Enter and lost focus should behave as they do now. One small roughness remains: replacing the text probably sends the caret to the start, as the existing reset of bad input already does. The tooltip gains the two key hints, since nothing else on the bar would reveal them.

@@ -88,7 +88,9 @@
         _actions.Add(_levels);
 
         var (numBox, box) = Kit.Number(heightMm, "mm", 92);
-        numBox.ToolTip = "ระยะสูงจากระดับอ้างอิง (มม.) · ติดลบได้ · จำค่าล่าสุด";
+        numBox.ToolTip = "ระยะสูงจากระดับอ้างอิง (มม.) · ติดลบได้ · จำค่าล่าสุด · ↑/↓ = ±10 · Shift+↑/↓ = ±100";
+        // Largest magnitude the box accepts, typed or stepped.
+        const double limit = 100_000;
         void CommitHeight()
         {
             // Text that fails an invariant-culture float parse, or whose magnitude exceeds
@@ -96,7 +98,7 @@
             // separator, so "1,5" is rejected. Changes under 0.01 are ignored, so leaving the box
             // unedited raises nothing: with 150 stored, "150.004" is ignored, while "-20" stores
             // -20 and raises Changed.
-            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || Math.Abs(v) > 100_000)
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || Math.Abs(v) > limit)
                 box.Text = HeightMm.ToString(CultureInfo.InvariantCulture); // make the state visible
             else if (Math.Abs(v - HeightMm) >= 0.01)
             {
@@ -104,7 +106,32 @@
                 Changed?.Invoke();
             }
         }
+        void StepHeight(double delta)
+        {
+            // Steps from the text, so a typed but uncommitted height counts; unusable text steps
+            // from the stored height instead. Only the text changes here.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var start)
+                || !(Math.Abs(start) <= limit))
+                start = HeightMm;
+            var next = Math.Clamp(Math.Round(start + delta, 2), -limit, limit);
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+        }
         box.LostFocus += (_, _) => CommitHeight();
+        // Preview, because the text box itself uses the arrow keys to move the caret.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down))
+                return;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 100 : 10;
+            StepHeight(e.Key == Key.Up ? step : -step);
+            e.Handled = true;
+        };
+        // Committed on release, so holding an arrow raises Changed once rather than per repeat.
+        box.PreviewKeyUp += (_, e) =>
+        {
+            if (e.Key is Key.Up or Key.Down)
+                CommitHeight();
+        };
         box.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
